The player start test checks its bootstraps in two loose halves: the stages that ran must be sorted, and their number must match the number declared. A boot that runs one stage's method twice and skips another stage's can satisfy both, which defeats the purpose of the test. The check that the first scene is active is also written out twice, and the second copy checks less than the first. Please have the test hold the stages that ran against the stages the game declares, and make the same scene check at both points. No existing check may be lost or weakened.

The test takes the stages from `EngineStartup.Ran` and asks two separate questions. First it sorts that list by position in `UnityOrder` and expects the result to equal the list itself. Then it scans the assembly of `BrandedLoadingScreen` for static methods that carry the attribute and compares only how many there are with `stages.Count`. The first question never looks at what the game declares, and the second throws away everything about the declared methods except their number.

That leaves a gap between the two. Suppose the game declares one method at SubsystemRegistration, two at BeforeSceneLoad and one at AfterSceneLoad, and a faulty start yields [BeforeSceneLoad, BeforeSceneLoad, BeforeSceneLoad, AfterSceneLoad]. The list is already sorted, so the first assertion holds. Four equals four, so the second holds too, and the two `Assert.Contains` lines find their stages. The present test accepts a boot in which the SubsystemRegistration method never ran, although the comment above the block says every bootstrap ran once.

Both questions are really one: do the stages that ran equal the declared stages put in Unity's order? I can answer that with a single comparison. `DeclaredStages` does the same assembly scan with the same binding flags, reads the stage of each method found, and sorts by `Array.IndexOf(UnityOrder, ...)`. In the example above the expected list starts with SubsystemRegistration and the actual one with BeforeSceneLoad, so the assertion fails at the first element. For a correct boot both lists read [SubsystemRegistration, BeforeSceneLoad, BeforeSceneLoad, AfterSceneLoad] and it passes.

Nothing the old pair caught slips through. If the stages that ran equal a sorted list, they are sorted themselves, and if they equal the declared list, they have its length. A reversed run such as [AfterSceneLoad, BeforeSceneLoad] still fails when one method is declared in each of those stages, and so does a run with an entry missing. The failure should also be easier to act on, since it sets two lists of stages against each other where the count check could only offer two numbers. The two `Assert.Contains` lines stay, because they say something the comparison does not: that those two stages are in use at all. Without them, a game that declared nothing and ran nothing would pass.

I did consider comparing the methods themselves rather than their stages. That would also catch a method run twice while its neighbour in the same stage is skipped, which the stage comparison cannot see. But the test has no expectation about order within one stage, so it would need a second, order-blind comparison beside the stage check, and I would be back to two assertions. Comparing stages closes the gap between stages and makes the block shorter, so I stop there and let the comment claim only order and number per stage.

Reading the stage from the attribute is now needed on both sides, for the methods that ran and for those declared, so it goes into a small `StageOf`. I give it a `MemberInfo` parameter, because that is what the attribute lookup works on, and call it through a lambda so that it does not depend on the exact element type of `EngineStartup.Ran`. The declared side keeps the `IsDefined` filter ahead of it, so `StageOf` only sees methods that do carry the attribute.

The scene check has the same kind of repetition. After boot the test expects the active scene to be named LoadingScreen with build index 0; at the end it repeats only the name. `AssertFirstSceneIsActive` makes both checks and returns the scene, which the root object search right after boot still needs. The later call therefore gains the build index check. That is a slight tightening and should hold whenever the scene really has not changed, which is what the comment there already states.

I leave the two ways of finding the menu apart. Right after boot the test wants the component on a root object, and later it wants it active and enabled; merging them would demand both conditions at both moments, which is more than the test says today. The note on `DeclaredOnly` moves along with the scan, since the flag it describes is passed there.

@@ -31,6 +31,35 @@
             RuntimeInitializeLoadType.AfterSceneLoad,
         };
 
+        /// <summary>
+        /// Reads the stage that a bootstrap method declares in its attribute.
+        /// </summary>
+        static RuntimeInitializeLoadType StageOf(MemberInfo bootstrap) =>
+            bootstrap.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>().loadType;
+
+        /// <summary>
+        /// Lists the stage of every bootstrap in the game's assembly, sorted into Unity's order.
+        /// It looks at static methods of any visibility. DeclaredOnly stops an inherited static
+        /// from being listed once more on each subclass.
+        /// </summary>
+        static IEnumerable<RuntimeInitializeLoadType> DeclaredStages() =>
+            typeof(BrandedLoadingScreen).Assembly.GetTypes()
+                .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
+                .Where(m => m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute)))
+                .Select(m => StageOf(m))
+                .OrderBy(s => Array.IndexOf(UnityOrder, s));
+
+        /// <summary>
+        /// Checks that the active scene is the first one of the build, and returns it.
+        /// </summary>
+        static Scene AssertFirstSceneIsActive()
+        {
+            Scene scene = SceneManager.GetActiveScene();
+            Assert.Equal("LoadingScreen", scene.name);
+            Assert.Equal(0, scene.buildIndex);
+            return scene;
+        }
+
         [Fact]
         public void PlayerStartRunsTheBootstrapsInUnityOrderAndOpensTheMenuScene()
         {
@@ -46,26 +75,15 @@
                 global::Player.Program.Boot();
 
                 // Every bootstrap of the game ran once, stage by stage in Unity's order.
-                List<RuntimeInitializeLoadType> stages = EngineStartup.Ran
-                    .Select(m => m.GetCustomAttribute<RuntimeInitializeOnLoadMethodAttribute>().loadType).ToList();
-                // Sorting the stages by their position in UnityOrder must leave the list
-                // unchanged. [BeforeSceneLoad, AfterSceneLoad] passes, the reverse fails, and
-                // because OrderBy is stable, repeated stages keep their places.
-                Assert.Equal(stages.OrderBy(s => Array.IndexOf(UnityOrder, s)), stages);
-                // Counts the static methods of any visibility that carry the attribute in the
-                // game's assembly. DeclaredOnly stops an inherited static from being counted once
-                // more on each subclass.
-                int declared = typeof(BrandedLoadingScreen).Assembly.GetTypes()
-                    .SelectMany(t => t.GetMethods(BindingFlags.Static | BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.DeclaredOnly))
-                    .Count(m => m.IsDefined(typeof(RuntimeInitializeOnLoadMethodAttribute)));
-                Assert.Equal(declared, stages.Count);
+                List<RuntimeInitializeLoadType> stages = EngineStartup.Ran.Select(m => StageOf(m)).ToList();
+                // One comparison covers the order and the number of bootstraps in each stage: a
+                // stage that ran too early, too often or not at all makes the lists differ.
+                Assert.Equal(DeclaredStages(), stages);
                 Assert.Contains(RuntimeInitializeLoadType.BeforeSceneLoad, stages);
                 Assert.Contains(RuntimeInitializeLoadType.AfterSceneLoad, stages);
 
                 // The first scene is LoadingScreen and holds the menu.
-                Scene scene = SceneManager.GetActiveScene();
-                Assert.Equal("LoadingScreen", scene.name);
-                Assert.Equal(0, scene.buildIndex);
+                Scene scene = AssertFirstSceneIsActive();
                 Assert.Contains(scene.GetRootGameObjects(), root => root.GetComponent<BrandedLoadingScreen>() != null);
 
                 // The assertion expects Step to report all 60 frames as run.
@@ -74,7 +92,7 @@
                 Assert.True(menu != null && menu.isActiveAndEnabled);
                 // After 60 frames with no input, the menu is still active and the scene has not
                 // changed.
-                Assert.Equal("LoadingScreen", SceneManager.GetActiveScene().name);
+                AssertFirstSceneIsActive();
                 Assert.Empty(failures);
             }
             finally
